The check for whether a shift model is in use can give the wrong answer. If only the week count has changed, it overlooks history rows of other models that happen to have the new week count. A model already replaced in a set then looks active, and the handover would give it a new period beside its replacement. In the other direction, a model still running in one set is reported as unused once it has been superseded in a later set. Both the check and the handover should judge each period against the complete history of its set.

SchichtModellVerweisPruefung does two jobs: it answers whether the model is in use, and it leaves the history rows in arrHistory for HistorySave. Both depend on looking from a row to its neighbour at i + 1, because an open-ended row has no exit date of its own and only stops applying when the next row of its set begins. That makes the completeness of the list as important as its order, and completeness is what the present code does not guarantee.

The gap is in the condition that decides whether a row is kept. With pending inserts, updates or deletes, everything is kept. Without them, each row is compared individually: this instance's woAnzahl against the WoAnzahl read from that row. For a row of this model, that is a sensible test of whether the week count has changed. For a row of another model it only says whether two unrelated models have the same number of weeks, and when they do, the row disappears from the list.

Take today as 15 May and a set with two open-ended rows: model 7 from 1 April and model 9 from 14 May. Model 7 is stored with 2 weeks and now has 3 in memory, and model 9 has 3. The pending lists are empty. Model 7's row is kept because 3 differs from 2, and model 9's row is dropped because 3 equals 3. If no other row follows, model 7 sits at the end of arrHistory, the successor test never applies, and vor stays true although model 9 replaced it yesterday.

The consequence goes beyond a wrong answer. The form sets AltesModellID to the model's own ID, replaces the object with its copy and calls HistorySave on it. The split condition there accepts an open-ended row that is last in the list, so model 7's row would be closed as of 14 May and a new open-ended period would start on 15 May, right alongside model 9. This is the part I care about most, because it ends up in stored history.

The second problem is independent of the filter. In the usage loop, a superseded row first sets vor through the open-ended branch and then takes it back with vor = false. But vor is shared by all rows of the model, so that reset also wipes out a true set by an earlier row in a different set.

Say the model runs open-ended in set 1 since 1 March with no successor, and in set 2 since 1 March with a successor from 1 May, and the grid has a pending change. On 15 May the first row sets vor to true, the second clears it and sets heute. With no row starting today or later, install is false, and the method returns false for a model that is plainly running in set 1. If the sets came in the opposite order, the same data would give true.

For the filter, I want a single decision per model instead of one per row. A local geaendert starts as the check of the three pending lists. While reading, every row goes into arrHistory, and only a row belonging to this model may raise geaendert, by comparing its WoAnzahl with the one in memory. In the first example both rows are now kept, geaendert becomes true at model 7's row, and the successor is where the later checks expect it.

A model without any change must still come out as not in use. Today none of its own rows reach the list in that case, although rows of other models can. I keep the false result and empty arrHistory before returning, so a later HistorySave for the same model finds nothing to hand over, just as it finds none of that model's rows now. Leaving the full list in place would be risky, because HistorySave would then move periods of an unchanged model.

I considered limiting the SQL to sets that contain this model, or looking up the stored week count with a separate query. The first makes the statement harder to read without fixing the flag problem, and the second adds a round trip for a value the join already delivers. Reading WoAnzahl only for this model's own rows, and only while geaendert is still false, also avoids touching that column where the present short-circuit would skip it for pending changes.

The judgement about a started row belongs in one place, since the usage check and the split condition currently spell out the same rule in mirrored forms. A private LaeuftNoch takes a position in arrHistory and a day. A row with an exit date runs through that date inclusive. An open-ended row runs if it is last in the list, if the next row belongs to another set, or if the next row of the same set starts after the day. I leave the entry date to the callers, because both already distinguish started rows from those starting today or later.

The loop can then only raise flags, never lower them. A started row sets vor if it still runs; if it does not and has no exit date, it must be superseded, and it sets heute. A row that ended normally sets nothing, as now. In the two-set example vor stays true after the second row and the answer is true. In the first example LaeuftNoch compares 15 May with 14 May, returns false, only heute is set, and the answer is false.

I am deliberately leaving the meaning of heute together with install alone. A model superseded in one place but starting today or later in another still counts as in use, while one that only starts today or later does not. That second half may look odd, but it may well be intended, and changing it would alter which models can be saved directly. Callers should see a different answer only where a successor was dropped from the list or a running row was cancelled by another set.

In HistorySave the long three-line condition becomes a call to LaeuftNoch with the same index. It is the same rule: exit date on or after today, last row, last of its set, or a later successor not yet in effect. The index i still has to match the foreach position there, so I leave that bookkeeping untouched. One assumption remains: every row has an Eintrittsdatum. That is probably so, since the ordering relies on it, but it should be checked against the table definition.

Tests should pin down the replaced model with a matching week count, expecting false and no new period when the handover runs; the model running in one set and superseded in another, expecting true in either set order; and an unchanged model, expecting false and an untouched history. Boundary cases are also worth having: a successor starting exactly today supersedes, one starting tomorrow does not, and an exit date of today still counts as running. The comments on arrHistory and the usage check should change with the code, as they need to say that the list is complete.

@@ -64,8 +64,9 @@
 		ArrayList arrInsert = new ArrayList();
 		ArrayList arrDelete = new ArrayList();
 		/// <summary>
-		/// History rows gathered by SchichtModellVerweisPruefung in set and entry-date order;
-		/// HistorySave relies on that order when it looks at the next row of the same set.
+		/// History rows of all models gathered by SchichtModellVerweisPruefung in set and
+		/// entry-date order; LaeuftNoch relies on that order, and on no row being left out, when it
+		/// looks at the next row of the same set.
 		/// </summary>
 		ArrayList arrHistory =  new ArrayList();
 		ArrayList modellAufbauAfterClick = new ArrayList();
@@ -258,10 +259,10 @@
 		}
 
 		/// <summary>
-		/// Decides whether this model is in use in the shift model history and leaves the relevant
-		/// history rows in arrHistory for HistorySave. The flags accumulate over all of this
-		/// model's rows, and the result is true when vor is left set or when heute and install are
-		/// both set; with no matching row it is false.
+		/// Decides whether this model is in use in the shift model history and leaves the complete
+		/// history in arrHistory for HistorySave, or an empty list when the model is unchanged. The
+		/// flags accumulate over all of this model's rows, and the result is true when vor is set
+		/// or when heute and install are both set; with no matching row it is false.
 		/// </summary>
 		public bool SchichtModellVerweisPruefung ()
 		{
@@ -274,6 +275,9 @@
 			bool install = false;
 
 			int i = 0;
+
+			// Pending grid changes count as a change; a different week count is detected below.
+			bool geaendert = arrUpdate.Count != 0 || arrInsert.Count != 0 || arrDelete.Count != 0;
 
 			arrHistory.Clear();
 
@@ -291,26 +295,33 @@
 			{
 				while (resultReaderEx.Read()) 
 				{
-					// Rows are kept only when the grid has pending changes or the joined model's
-					// stored WoAnzahl differs from this instance's; without pending changes and
-					// with an unchanged week count none of this model's rows are kept, so the
-					// method returns false.
-					if(arrUpdate.Count != 0 || arrInsert.Count != 0 || arrDelete.Count != 0 || this.woAnzahl != resultReaderEx.GetInt32("WoAnzahl"))
+					aktHistory = new SchichtModellHistorySet();
+					aktHistory.SchichtModellHistorySetID = resultReaderEx.GetInt32("SchichtModellHistorySetID");
+					aktHistory.Eintrittsdatum = resultReaderEx.GetFenvitoDate("Eintrittsdatum");
+					aktHistory.Austrittsdatum = resultReaderEx.GetFenvitoDate("Austrittsdatum");
+					aktHistory.AnfangsschichtID = resultReaderEx.GetInt32("AnfangsschichtID");
+					aktHistory.SchichtModellSetID = resultReaderEx.GetInt32("SchichtModellSetID");
+					// The lightweight instance carries only the referenced model's ID.
+					aktHistory.AktSchichtModell = new SchichtModell(true);
+					aktHistory.AktSchichtModell.ID = resultReaderEx.GetInt32("SchichtmodellID");
+					aktHistory.ArbeitsplatzID = resultReaderEx.GetNullsafeInt("ArbeitsplatzID");
+
+					// Only this model's own stored week count tells whether it changed; rows of
+					// other models are always kept, because they may supersede one of its rows.
+					if(!geaendert && aktHistory.AktSchichtModell.ID == this.schichtmodellID)
 					{
-						aktHistory = new SchichtModellHistorySet();
-						aktHistory.SchichtModellHistorySetID = resultReaderEx.GetInt32("SchichtModellHistorySetID");
-						aktHistory.Eintrittsdatum = resultReaderEx.GetFenvitoDate("Eintrittsdatum");
-						aktHistory.Austrittsdatum = resultReaderEx.GetFenvitoDate("Austrittsdatum");
-						aktHistory.AnfangsschichtID = resultReaderEx.GetInt32("AnfangsschichtID");
-						aktHistory.SchichtModellSetID = resultReaderEx.GetInt32("SchichtModellSetID");
-						// The lightweight instance carries only the referenced model's ID.
-						aktHistory.AktSchichtModell = new SchichtModell(true);
-						aktHistory.AktSchichtModell.ID = resultReaderEx.GetInt32("SchichtmodellID");
-						aktHistory.ArbeitsplatzID = resultReaderEx.GetNullsafeInt("ArbeitsplatzID");
-
-						arrHistory.Add(aktHistory);
+						geaendert = this.woAnzahl != resultReaderEx.GetInt32("WoAnzahl");
 					}
-				}
+
+					arrHistory.Add(aktHistory);
+				}
+			}
+
+			// An unchanged model needs no handover, so HistorySave must find no rows.
+			if(!geaendert)
+			{
+				arrHistory.Clear();
+				return false;
 			}
 
 			// i follows the foreach position, so every path increments it before moving on.
@@ -328,21 +339,19 @@
 				{
 					install = true;
 				}
-				if((aktDate > item.Eintrittsdatum  ) && (item.Austrittsdatum != null && aktDate <= item.Austrittsdatum))
-				{
-					vor = true;
-				}
-				if((aktDate > item.Eintrittsdatum) && (item.Austrittsdatum == null ))
-				{
-					vor = true;
-				}
-				// The i check keeps arrHistory[i + 1] in range. Example: this model's open-ended
-				// row in a set started last month and the next row of the same set started
-				// yesterday; this row is superseded, so vor is cleared and heute set.
-				if((aktDate > item.Eintrittsdatum) && (item.Austrittsdatum == null ) && ( i != (arrHistory.Count - 1)) && (item.SchichtModellSetID == ((SchichtModellHistorySet )arrHistory[i + 1] ).SchichtModellSetID ) && (aktDate >= ((SchichtModellHistorySet)arrHistory[i + 1] ).Eintrittsdatum ) )
-				{
-					vor = false;
-					heute = true;
+				// A started row still runs, has ended, or is open-ended and superseded by the next
+				// row of its set. Flags are only ever set, so a superseded row in one set cannot
+				// hide a running row in another.
+				if(aktDate > item.Eintrittsdatum)
+				{
+					if(LaeuftNoch(i, aktDate))
+					{
+						vor = true;
+					}
+					else if(item.Austrittsdatum == null)
+					{
+						heute = true;
+					}
 				}
 				i++;
 			}
@@ -359,6 +368,28 @@
 				return benutzt;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the already started history row at the given position of arrHistory is
+		/// still in effect on the given day. An open-ended row runs until the next row of its set
+		/// starts.
+		/// </summary>
+		private bool LaeuftNoch(int index, DateTime stichtag)
+		{
+			SchichtModellHistorySet item = (SchichtModellHistorySet)arrHistory[index];
+
+			if(item.Austrittsdatum != null)
+			{
+				return stichtag <= item.Austrittsdatum;
+			}
+			if(index == arrHistory.Count - 1)
+			{
+				return true;
+			}
+
+			SchichtModellHistorySet nachfolger = (SchichtModellHistorySet)arrHistory[index + 1];
+			return nachfolger.SchichtModellSetID != item.SchichtModellSetID || stichtag < nachfolger.Eintrittsdatum;
 		}
 
 		/// <summary>
@@ -404,9 +435,7 @@
 					// open-ended row since last month, next row of the set starts next week; it is
 					// closed yesterday and a new row for this model runs from today with no exit
 					// date.
-					if((item.Austrittsdatum != null && aktDate <= item.Austrittsdatum) || (item.Austrittsdatum == null && (i == arrHistory.Count - 1))
-						||(item.Austrittsdatum == null && i != (arrHistory.Count -1 ) && item.SchichtModellSetID != ((SchichtModellHistorySet)arrHistory[i + 1]).SchichtModellSetID)
-						||(item.Austrittsdatum == null && i != (arrHistory.Count -1 ) && item.SchichtModellSetID == ((SchichtModellHistorySet)arrHistory[i + 1]).SchichtModellSetID && aktDate < ((SchichtModellHistorySet)arrHistory[i + 1]).Eintrittsdatum ))
+					if(LaeuftNoch(i, aktDate))
 					{
 						// Ending the old row on the previous day keeps the two periods from
 						// overlapping.
